LpiSRD setters accept an alternate security id or subscription id shorter than its fixed field, although the structure can't use one, so callers must pad by hand. Short ids should work, filled out with trailing zero bytes. Full-length arrays must behave as they do today.

Both setters store whatever array they are given, and their only protection is a comment: the alternate security id needs at least 40 bytes and the subscription id at least 24. A caller holding a 28-byte security id gets no complaint from `setAlternateSecurityId`. The trouble probably comes later, when the structure is written or read with fixed-width copies, far from the line that supplied the array. Identifiers like these are often naturally shorter than their field, so the padding rule belongs with the structure and not with each caller.

I fill the array out in the setters. Doing it at write time would probably mean handling the read side separately as well, because the local binding writes this structure and then reads it back into the same object, so a short array would still be there as the read target. Once the setter guarantees the width, both directions have a usable array. `Array.Resize` suits this: it allocates a new zero-filled array, copies the given bytes to the front and leaves the caller's array alone. The existing `SIZEOF_ALTERNATE_SECURITY_ID` and `SIZEOF_SUB_ID` constants give the widths.

With a 28-byte security id, the field today refers to that 28-byte array; afterwards it refers to a new 40-byte array whose last 12 bytes are zero. With a 24-byte subscription id, the comparison is false and the same reference is stored as now, so a later read still overwrites the caller's array in place. Longer arrays are also kept by reference. Null is deliberately left out of the condition, because `Array.Resize` would turn it into a zero-filled array and silently change what null does.

The visible difference for short input is that the object holds a copy: a later read does not reach the caller's array, and the stored id has the full width. The setter trace still shows the bytes as supplied, since it runs first. The header and setter comments have to state this distinction. A test should pin the padded length and contents for a short id, that the supplied array is unmodified, and that arrays of exactly 40 and 24 bytes are kept by reference.

@@ -5,7 +5,7 @@
  * a descriptor slot whose sizes depend on ptrSize. The name's descriptor sits in the fixed part,
  * and its data is handed to the MQCHARV relative to the structure start. The size methods reject
  * any version but 1. The object keeps its field values between calls, so a read overwrites the
- * arrays a setter supplied.
+ * arrays it holds, which are the caller's own when a setter was given full-length ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -488,8 +488,13 @@
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.system.LpiSRD", "setAlternateSecurityId(byte [ ])", "setter", alternateSecurityId);
 			}
-			// The reference is kept, not copied, so a later readFromBuffer overwrites the caller's
-			// array in place; it needs at least 40 bytes.
+			// An array of at least 40 bytes is kept by reference, not copied, so a later
+			// readFromBuffer overwrites the caller's array in place. A shorter one is replaced by
+			// a copy filled out to 40 bytes with trailing zeros.
+			if (alternateSecurityId != null && alternateSecurityId.Length < SIZEOF_ALTERNATE_SECURITY_ID)
+			{
+				Array.Resize(ref alternateSecurityId, SIZEOF_ALTERNATE_SECURITY_ID);
+			}
 			this.alternateSecurityId = alternateSecurityId;
 		}
 
@@ -510,8 +515,13 @@
 			{
 				Trace.data(this, "com.ibm.mq.jmqi.system.LpiSRD", "setSubId(byte [ ])", "setter", subId);
 			}
-			// The reference is kept, not copied, so a later readFromBuffer overwrites the caller's
-			// array in place; it needs at least 24 bytes.
+			// An array of at least 24 bytes is kept by reference, not copied, so a later
+			// readFromBuffer overwrites the caller's array in place. A shorter one is replaced by
+			// a copy filled out to 24 bytes with trailing zeros.
+			if (subId != null && subId.Length < SIZEOF_SUB_ID)
+			{
+				Array.Resize(ref subId, SIZEOF_SUB_ID);
+			}
 			this.subId = subId;
 		}
 
